A held ButtonItem always repeats at the pace of the user's system keyboard settings, so a screen cannot make one button repeat slowly and another quickly. Let each button carry its own timing in milliseconds through RepeatDelay and RepeatInterval, usable from XAML. Left unset (null), they keep today's system timing. A negative delay, or an interval below one, should be rejected with an ArgumentException.

Repeating must also obey IsRepeat during a hold. Today, turning it off while the button is held leaves the clicks coming, and even releasing the button does not end the ticking.

The pace of a repeating button comes from two private values, Delay and Interval, and both read nothing but SystemParameters. Delay takes KeyboardDelay and returns (delay + 1) * 250, and Interval maps KeyboardSpeed onto a range from 400 ms down to 33 ms. Nothing on the button itself takes part, so every instance on one machine repeats identically, and a view that wants a slow stepper beside a fast one has no way to ask for it.

With a keyboard delay of 1 and a speed of 20, the present lines give 500 ms before the first repeat and ((11 * 367) / 31) + 33, which is 163 ms, between the later ones. Repeats therefore fall at about 500, 663 and 826 ms after the press. Those are sensible numbers for typing, but they say nothing about how fast a particular photo-editing action ought to run.

The second weakness concerns IsRepeat itself. StopTimer only stops the timer when IsRepeat is true and the timer exists. If IsRepeat goes to false while the button is held, that condition fails on release and Stop is never called. OnTimeout does not consult IsRepeat either; it only checks IsPressed before raising OnClick. So the clicks continue for the rest of the hold, and the timer goes on ticking after it.

A plausible sequence shows the harm. A click handler steps a value, reaches its limit on the third repeat and sets IsRepeat to false. Under the present lines the fourth tick still raises a click, because the button is pressed. After release the ticks find IsPressed false and do nothing, but they keep arriving, and on the next press they raise clicks from a button that is supposed not to repeat. I treat this together with the timing, because both are about the button's own properties governing its hold.

For the timing I add two public dependency properties, RepeatDelay and RepeatInterval. The file already exposes its state that way, and it is what makes the values usable from XAML, styles and bindings. Making the private Delay and Interval public instead is tempting, but they are computed values that always have an answer. I want to keep the stored wish apart from the effective number, so the private ones stay as the single point where the two are resolved.

The type is a nullable int with a default of null, meaning that the system setting applies. The alternative is to register the computed keyboard value as the default, but that would freeze the setting at the moment the class is first used, whereas the present getters read SystemParameters every time they are asked. A sentinel such as -1 would work too, yet it would make a negative number legal in one case and nonsense in the rest. Null says it plainly, and setting null again returns a button to the system pace.

Each private getter first looks at the button's own value and returns it if there is one; otherwise it falls through to the existing keyboard arithmetic, which I leave alone. With RepeatDelay at 200 and RepeatInterval at 50, the same keyboard settings as before now give repeats at about 200, 250 and 300 ms. With both unset, the result is still 500 and then 163. Setting only one of them is fine as well, since each falls back independently.

Bad values should fail where they are set, not later inside a timer. I attach a validation callback to each registration, so the property system refuses the value and SetValue throws an ArgumentException. The bounds differ on purpose. A delay of 0 is meaningful, because it asks for repeating to begin right away. An interval of 0 would ask the dispatcher to tick without pause, so the smallest interval accepted is 1. Null has to pass both checks, not least because the default itself is validated at registration.

For IsRepeat I give the registration a property-changed callback that calls StopTimer when the new value is false. A check in the CLR setter would not do, because bindings and style triggers write through the property system and bypass that setter. By the time the callback runs, IsRepeat already reads false, so StopTimer must lose its own IsRepeat condition or the call would do nothing. Without the condition it simply stops whatever timer exists, which is also the right behaviour on an ordinary release.

Adding an IsRepeat test to OnTimeout beside IsPressed would silence the clicks, but the timer would go on ticking for nothing. Stopping it is cleaner. It is also safe when the change comes from a click handler running inside a tick: a DispatcherTimer that is stopped during its own Tick does not schedule another one. In the sequence above, the third repeat is then the last click that the timer raises.

Turning IsRepeat on deliberately starts nothing from the callback. StartTimer already tests IsRepeat, and its comment says it is invoked by mouse down or space key down, so the new value is picked up at the next such event. Starting a timer from the callback would mean deciding what a press that began as a plain one should turn into, and nothing here asks for that.

A change of RepeatInterval during a hold needs no extra machinery, since OnTimeout asks for Interval on every tick and adjusts the timer when it differs. There is one subtlety: the adjustment comes before OnClick, so a handler that changes RepeatInterval sees one more gap at the old length before the new one applies. I accept that and say so in the property's comment. RepeatDelay matters only when a hold begins, so changing it halfway affects the next press.

Existing users should notice nothing. The program keeps ButtonItem references in fields and gets one from a FindName call with an as cast, and none of that depends on timing members. Both new properties default to null, and the existing names and types stay. Several comments do become untrue: the opening description that credits only the keyboard settings, the remark in OnTimeout about the system interval, and the notes on what stops the timer. They have to change with the behaviour.

A test should pin down that null for both properties reproduces the keyboard-derived timing, that 200 and 50 are honoured, and that clearing them goes back. It should check that -1 is refused for the delay while 0 is accepted, and that 0 is refused for the interval while 1 is accepted. The most valuable case sets IsRepeat to false from a Click handler during a hold, then expects no further timer clicks in that hold and none from the timer on the next press. That one probably needs a running dispatcher and simulated input, so it may begin as a manual check.

@@ -1,10 +1,11 @@
 /*
- * Makes a button whose Click can repeat while it is held, timed from the system keyboard settings.
+ * Makes a button whose Click can repeat while it is held. The timing comes from RepeatDelay and
+ * RepeatInterval when they are set, and from the system keyboard settings when they are null.
  * When IsRepeat is true, pressing the left mouse button or Space starts a DispatcherTimer. The
  * first tick comes after Delay and later ticks come after Interval. Each tick raises OnClick while
- * the button is still pressed. Mouse up, Space up or loss of mouse capture stops the timer, which
- * is kept and restarted on the next press. The other dependency properties are only stored and are
- * not read by this logic.
+ * the button is still pressed. Mouse up, Space up, loss of mouse capture or turning IsRepeat off
+ * stops the timer, which is kept and restarted on the next press. The other dependency properties
+ * are only stored and are not read by this logic.
  */
 using System;
 using System.Windows;
@@ -31,10 +32,21 @@
         public static readonly DependencyProperty IsHighLightProperty;
         public static readonly DependencyProperty IsExpandedProperty;
 
+        /// <summary>
+        /// Repeat timing of the single button, in milliseconds. Both default to null, which means
+        /// that the system keyboard setting is used.
+        /// </summary>
+        public static readonly DependencyProperty RepeatDelayProperty;
+        public static readonly DependencyProperty RepeatIntervalProperty;
+
         static ButtonItem()
         {
             ItemImageProperty = DependencyProperty.Register("ItemImage", typeof(ImageSource), typeof(ButtonItem), new PropertyMetadata(null));
-            IsRepeatProperty = DependencyProperty.Register("IsRepeat", typeof(bool), typeof(ButtonItem), new PropertyMetadata(false));
+            IsRepeatProperty = DependencyProperty.Register("IsRepeat", typeof(bool), typeof(ButtonItem), new PropertyMetadata(false, OnIsRepeatChanged));
+
+            // The validation callbacks also see the null default, so they must accept it.
+            RepeatDelayProperty = DependencyProperty.Register("RepeatDelay", typeof(int?), typeof(ButtonItem), new PropertyMetadata((object)null), IsValidRepeatDelay);
+            RepeatIntervalProperty = DependencyProperty.Register("RepeatInterval", typeof(int?), typeof(ButtonItem), new PropertyMetadata((object)null), IsValidRepeatInterval);
 
             IsHighLightProperty = DependencyProperty.Register("IsHighLight", typeof(bool), typeof(ButtonItem), new PropertyMetadata(false));
 
@@ -98,14 +110,76 @@
         }
 
         /// <summary>
-        /// First-tick delay in milliseconds, taken from the system keyboard delay setting (0 to 3)
-        /// and mapped to 250 to 1000 ms; for example 1 gives (1 + 1) * 250 = 500 ms, and an
-        /// out-of-range value is treated as 0, giving 250 ms.
+        /// Time in milliseconds before a held button starts to repeat, or null to follow the
+        /// system keyboard delay. Must not be negative. A change made during a hold applies from
+        /// the next press.
+        /// </summary>
+        public int? RepeatDelay
+        {
+            get
+            {
+                return (int?)GetValue(RepeatDelayProperty);
+            }
+            set
+            {
+                SetValue(RepeatDelayProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds between two repeats, or null to follow the system keyboard speed.
+        /// Must be at least 1. A change made during a hold is picked up by the next tick, so one
+        /// more gap of the old length can pass before it applies.
+        /// </summary>
+        public int? RepeatInterval
+        {
+            get
+            {
+                return (int?)GetValue(RepeatIntervalProperty);
+            }
+            set
+            {
+                SetValue(RepeatIntervalProperty, value);
+            }
+        }
+
+        private static bool IsValidRepeatDelay(object value)
+        {
+            // Zero is allowed: repeating then begins right away.
+            int? delay = (int?)value;
+            return !delay.HasValue || (delay.Value >= 0);
+        }
+
+        private static bool IsValidRepeatInterval(object value)
+        {
+            // Zero is refused: the timer would tick without any pause.
+            int? interval = (int?)value;
+            return !interval.HasValue || (interval.Value >= 1);
+        }
+
+        private static void OnIsRepeatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Turning repeat off ends a running hold at once. Turning it on starts nothing here;
+            // StartTimer sees the new value on the next mouse or key down.
+            if (!(bool)e.NewValue)
+            {
+                ((ButtonItem)d).StopTimer();
+            }
+        }
+
+        /// <summary>
+        /// First-tick delay in milliseconds: RepeatDelay when it is set, otherwise taken from the
+        /// system keyboard delay setting (0 to 3) and mapped to 250 to 1000 ms; for example 1 gives
+        /// (1 + 1) * 250 = 500 ms, and an out-of-range value is treated as 0, giving 250 ms.
         /// </summary>
         private int Delay
         {
             get
             {
+                int? ownDelay = RepeatDelay;
+                if (ownDelay.HasValue)
+                    return ownDelay.Value;
+
                 int delay = SystemParameters.KeyboardDelay;
                 if ((delay < 0) || (delay > 3))
                     delay = 0;
@@ -114,15 +188,19 @@
         }
 
         /// <summary>
-        /// Repeat period in milliseconds, taken from the system keyboard speed (0 to 31) and mapped
-        /// linearly from 400 ms down to 33 ms using integer division; for example 20 gives (11 *
-        /// 367) / 31 = 130, plus 33 = 163 ms, and an out-of-range value is treated as 31, the
-        /// fastest, giving 33 ms.
+        /// Repeat period in milliseconds: RepeatInterval when it is set, otherwise taken from the
+        /// system keyboard speed (0 to 31) and mapped linearly from 400 ms down to 33 ms using
+        /// integer division; for example 20 gives (11 * 367) / 31 = 130, plus 33 = 163 ms, and an
+        /// out-of-range value is treated as 31, the fastest, giving 33 ms.
         /// </summary>
         private int Interval
         {
             get
             {
+                int? ownInterval = RepeatInterval;
+                if (ownInterval.HasValue)
+                    return ownInterval.Value;
+
                 int interval = SystemParameters.KeyboardSpeed;
                 if ((interval < 0) || (interval > 31))
                     interval = 31;
@@ -133,7 +211,8 @@
         private void StartTimer()
         {
             // StartTimer() is invoked by mouse down or space key down
-            // StopTimer() is invoked by mouse up, space key up or a timer
+            // StopTimer() is invoked by mouse up, space key up, loss of mouse capture or IsRepeat
+            // being turned off
 
             if (IsRepeat)
             {
@@ -162,8 +241,9 @@
 
         private void StopTimer()
         {
-            // Only stops the timer; the instance is kept for the next StartTimer.
-            if (IsRepeat && (m_timer != null))
+            // Only stops the timer; the instance is kept for the next StartTimer. IsRepeat is not
+            // checked, because it is already false when turning it off is what ends the hold.
+            if (m_timer != null)
             {
                 m_timer.Stop();
             }
@@ -175,12 +255,12 @@
             TimeSpan interval = TimeSpan.FromMilliseconds(Interval);
             if (m_timer.Interval != interval)
             {
-                // Use the system keyboard repeat interval on the second and subsequent ticks
+                // Use the repeat interval, own or system, on the second and subsequent ticks
                 m_timer.Interval = interval;
             }
 
             // A tick that finds the button not pressed raises no click, but the timer keeps
-            // running until a release or a capture loss stops it.
+            // running until a release, a capture loss or turning IsRepeat off stops it.
             if (IsPressed)
             {
                 OnClick();
